The demon zealot's dash keeps re-aiming at the target's current height for as long as it is in flight, so a player cannot dodge it by moving up or down. It also starts when the target is behind the zealot or almost overhead. We want a committed charge. It should begin only at a target in front and at a reasonable angle, then hold the line through where the target stood at launch. The zealot should not switch target or pick another move mid-dash, and should pause for longer when it overshoots, so that dodging is rewarded.

The dash has two halves in `attack()`. While the run animation plays, a target closer than 3.5 with `isCanAtk()` true calls `dashAttack()` and begins a rest of 0.5 to 1.5. Then, on every call where `monster.isDashFont` is set, a fresh `dash_dir` is built from the facing direction and the raw height difference. The second half is the one that makes the charge feel unfair, because it asks where the target is now on each call rather than where it was when the zealot launched.

Take a zealot facing 1 with the target 3 ahead and 0.5 higher. The first aim is (1, 0.5). If the target then climbs until it is 1.5 above the zealot, the next call gives (1, 1.5), and the dash bends upward after it. Nothing the target does vertically loses the zealot while the flag stays set, so the only defence is outrunning the dash.

The obvious remedy is to keep the first vector and stop recomputing it. That alone would be wrong, because the y component is a height difference placed beside an x of 1. Held constant, (1, 0.5) climbs 1.5 over the 3 units to the target and passes well above it. The present code gets away with this only because the value shrinks as the zealot nears the target's height. Continuous steering hides a direction that is not actually a line to the target.

So the held aim has to be a slope: height gap divided by horizontal gap. For the same example that gives about (1, 0.167), which rises 0.5 over 3 units and passes through the spot where the target stood. If the target then climbs to 1.5, the aim is still (1, 0.167) and the charge goes underneath. I assume the monster moves along `dash_dir` in proportion to its components. That is probably so, given how the value is built today, but the movement code should be checked.

I fix the aim on the first `attack()` call that sees `isDashFont` set, not when `dashAttack()` is called. The flag probably marks the moving part of the animation, so any wind-up before it still leaves the zealot free to aim late, and the player's window to dodge starts when the body starts moving. The held vector is still written to `monster.dash_dir` on every call, as now, in case the monster clears or consumes it between calls.

The start condition has its own gap. It looks at distance only, so direction is ignored. With the zealot facing 1 and the target 1 unit behind at equal height, the distance test passes and the dash goes off as (1, 0), straight away from the target. With the aim held, that mistake can no longer be softened along the way. The new test measures the horizontal gap along the facing direction, gets -1, and refuses the dash.

Steepness matters for the same reason. A target 2 ahead and 2.4 higher is about 3.12 away, so today it triggers a dash with a y of 2.4, which is closer to a leap than a charge. I cap the slope at 0.75: at 2 units ahead the zealot can cover 1.5 of height, so 2.4 is refused. The 3.5 range itself stays the same and only gains a name. The value 0.75 is a tuning choice and may need adjusting in play.

When the line is not open, the zealot simply does not dash on that call. I considered turning it around and dashing at once, but then a player who slips past a running zealot gains nothing, and I would have to rely on the turn changing `getDir()` immediately. The run is a move toward the target, so it probably brings the target back in front or closes the height gap, and the test is repeated on the next call. `isCanAtk()` and the distance still have to hold as before.

The target can also move between the start of the dash and the launch. If it becomes steeper than the cap, the slope is clamped to plus or minus 0.75, so the zealot charges as steeply as it is allowed and misses. If it is no longer ahead, dividing by a zero or negative gap would give nonsense, so the dash goes level instead. A very small positive gap yields a very large slope, which the clamp handles. The aim still relies on `attack_target` being set at launch, as today.

Two other parts of the class could undermine a committed charge. The rest begun with the dash can be as short as 0.5, and if it runs out mid-flight, `move()` finds `MonsterMoveType.None` and chooses something new, perhaps a run that turns the zealot around. I hold that choice back while `isDashFont` is set. The block check waits with it, which seems right for a charge. This does make movement depend on the flag being cleared when a dash is interrupted, for instance by a hit, so that should be checked in the monster code.

The other is `resetTarget()`. When a target already exists, it can swap in a random discovered one within 15. Once the aim is held, a swap no longer bends the dash, but it would make the overshoot check compare against a hero the zealot never charged at. So the random swap is skipped while the aim is held. The branch that finds a nearest target when there is none still works, since a vanished hero should be replaced at any time. I test my own flag here rather than the monster's, because this method might run before the monster reference is ready.

The end of the dash is the first call where `isDashFont` is clear while the aim is still held. There I release the aim and compare the target's position with the direction of the dash, not with the current facing, since something may have turned the zealot by then. If the target is behind, a rest of 1.0 to 1.8 begins. If it is still ahead, or there is no target, the rest begun at the start of the dash is left to run. The longer rest concerns movement; it does not forbid a melee strike on a target in reach.

An alternative was to keep the homing and merely limit how fast the height may change. That would need a turning rate and a time step, and the outcome of a dodge would depend on how often `attack()` runs. A single held line is easier for a player to read and for a designer to tune. The zealot is registered through its type as a prefab, and since its constructor and class name are unchanged, that registration needs nothing new.

A test should pin the aim for a target 3 ahead and 0.5 higher, then move the target and confirm that `dash_dir` does not change until the flag clears. It should also confirm that no dash starts for a target behind or at 2 ahead and 2.4 up, and that one does start at 2 ahead and exactly 1.5 up. Facing -1 deserves the same cases, because the gap is multiplied by the direction. Last, it should cover the overshoot rest, and a second dash taking a fresh aim rather than reusing the old one.

@@ -1,9 +1,9 @@
 /*
  * Runs the behaviour of a demon zealot monster. Its targeting matches the other 9/15 unit
  * monsters. When idle it picks a block move, a rest, a run toward a far target, an approach, or a
- * retreat. While the run animation plays, a close target triggers a dash attack; otherwise a
- * normal melee strike is used. While monster.isDashFont is set, each attack() call aims the dash
- * at the target's current height.
+ * retreat. While the run animation plays, a close target ahead triggers a dash attack; when not
+ * running, a normal melee strike is used. The dash aim is fixed once, when monster.isDashFont is
+ * first seen set, and held until it drops; a dash that overshoots ends in a longer rest.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,14 @@
 {
     public class AI_Demon_Zealot : MonsterAI
     {
+
+        private const float DASH_RANGE = 3.5f;
+        // Steepest dash allowed, as height over horizontal distance.
+        private const float DASH_MAX_SLOPE = 0.75f;
+
+        // Aim held from the launch of a dash until isDashFont drops.
+        private Vector2 dash_aim = Vector2.zero;
+        private bool isDashLocked = false;
 
         public AI_Demon_Zealot()
             :base()
@@ -34,14 +42,33 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, this.transform, 9);
             }
-            else
+            else if (!isDashLocked)
             {
+                // Skipped during a dash, so the overshoot check judges the hero it was aimed at.
                 Transform temp_target = MyAI.getRandomTransformDiscovered(hero_layer.transform, this.transform, 15);
                 if (null != temp_target)
                 {
                     attack_target = temp_target;
                 }
             }
+        }
+
+        // Horizontal gap to the target along dir: positive ahead, negative behind.
+        private float getTargetGap(float dir)
+        {
+            return (attack_target.position.x - this.transform.position.x) * dir;
+        }
+
+        // A dash needs the target in front and no steeper than DASH_MAX_SLOPE.
+        private bool isDashLineOpen()
+        {
+            if (null == attack_target)
+            {
+                return false;
+            }
+            float gap_x = getTargetGap(monster.getDir());
+            float gap_y = Mathf.Abs(attack_target.position.y - this.transform.position.y);
+            return gap_x > 0 && gap_y <= gap_x * DASH_MAX_SLOPE;
         }
 
         protected override void discoverTarget()
@@ -55,7 +82,8 @@
             base.move();
             // The block check sits inside the None branch here, so a blocked monster only reacts
             // once its current routine has ended.
-            if (MonsterMoveType.None == m_moveType)
+            // No new routine is picked while a dash is in flight.
+            if (MonsterMoveType.None == m_moveType && !monster.isDashFont)
             {
                 if (this.monster.moveHandler.isBlock())
                 {
@@ -96,11 +124,11 @@
         {
             base.attack();
 
-            // Running takes precedence. The dash attack needs only distance under 3.5 and
-            // isCanAtk; it neither checks nor clears doAttack.
+            // Running takes precedence. The dash attack needs distance under DASH_RANGE, isCanAtk
+            // and an open dash line; it neither checks nor clears doAttack.
             if (monsterAnim.isRun())
             {
-                if (dist_2_target < 3.5f && monsterAnim.isCanAtk())
+                if (dist_2_target < DASH_RANGE && monsterAnim.isCanAtk() && isDashLineOpen())
                 {
                     monsterAnim.dashAttack();
                     this.beginRest(UnityEngine.Random.Range(0.5f, 1.5f));
@@ -116,15 +144,46 @@
                     this.beginRest(UnityEngine.Random.Range(0.3f, 1.0f));
                 }
             }
-            // x is the facing direction and y is the raw height difference, not normalized. For
-            // example, facing 1 with the target 0.5 higher gives (1, 0.5). This relies on
-            // attack_target being set.
+            // The dash keeps the aim it had at launch, so a target that moves afterwards can dodge.
             if (monster.isDashFont)
             {
-                Vector2 dash_dir = Vector2.zero;
-                dash_dir.x = monster.getDir();
-                dash_dir.y = attack_target.position.y - this.transform.position.y;
-                monster.dash_dir = dash_dir;
+                if (!isDashLocked)
+                {
+                    lockDashAim();
+                }
+                monster.dash_dir = dash_aim;
+            }
+            else if (isDashLocked)
+            {
+                finishDash();
+            }
+        }
+
+        // x is the facing direction and y is the height change per unit of x, so the line passes
+        // through the target. For example, facing 1 with the target 2 ahead and 0.5 higher gives
+        // (1, 0.25). A target no longer ahead gives a level dash. This relies on attack_target
+        // being set.
+        private void lockDashAim()
+        {
+            float gap_x = getTargetGap(monster.getDir());
+            float gap_y = attack_target.position.y - this.transform.position.y;
+            dash_aim.x = monster.getDir();
+            dash_aim.y = 0;
+            if (gap_x > 0)
+            {
+                dash_aim.y = Mathf.Clamp(gap_y / gap_x, -DASH_MAX_SLOPE, DASH_MAX_SLOPE);
+            }
+            isDashLocked = true;
+        }
+
+        // Releases the aim. A target left behind the dash direction means an overshoot, which
+        // costs the zealot a longer rest.
+        private void finishDash()
+        {
+            isDashLocked = false;
+            if (null != attack_target && getTargetGap(dash_aim.x) < 0)
+            {
+                this.beginRest(UnityEngine.Random.Range(1.0f, 1.8f));
             }
         }
     }
